Search hits in the KPI dashboard emphasise the typed words only when those words stand in the element name in the order they were typed. If a word comes earlier in the name, or is missing from it, the row receives a range that starts before the text, and a longer missing word can make building the row fail. Each typed word should be emphasised once wherever it stands, preferably at the beginning of a word in the name, and words that do not occur should simply stay plain. Ranges outside the name should be refused. Placeholder rows keep their message fully emphasised.

The highlighting of a hit lives in SetUpElementName. It splits the term on whitespace and looks for each word with IndexOf, starting after the end of the previous match. That works when the name contains every word in the typed order. It has no answer for any other case, because the result of IndexOf goes into the range and into the next start position without being checked against -1.

Take the name "North Sales Region" and the term "region north". The first word gives (12, 6) and moves start to 18, which is the end of the name. The search for "north" from there returns -1, so the second range is (-1, 5). The HighlightedText constructor only asks whether start plus length exceeds the text length; -1 plus 5 is 4, so the range passes and reaches whoever draws the name. "North" is plainly in the name, yet it gets a nonsense range instead of emphasis.

The second failure is louder. With the name "Sales" and the term "department sales", the first word is missing, so index is -1 and start becomes 9. The next IndexOf is then asked to begin at 9 in a text of length 5 and throws an ArgumentOutOfRangeException from inside the constructor. With "department" alone there is no second search, but the range (-1, 10) ends at 9, which is beyond 5, so HighlightedText throws its InvalidOperationException. In both cases a cosmetic detail prevents the row from being built at all.

Whether such hits turn up depends on the matching rules of the search service, which I would still have to check. I do not want the row to rest on them, though. The element has already been found by the time this code runs, and the only question left is which characters to emphasise. A word that cannot be located should cost its emphasis and nothing more.

The smallest repair would be to skip any word whose index is -1 and leave start alone. That removes the bad ranges and the exceptions, but "region north" would still light up only "Region", because the forward-only walk remains. The typed order is a poor guide to the order in the name, so I drop the walk and let each word look through the entire name.

Once words search independently they can collide, so each one must claim a stretch that no other word has taken. I handle the longest words first. For the name "Sales Stock" and the term "s sales", taking "s" first would claim the first letter of "Sales" and leave "sales" with nowhere to go. Longest first gives "sales" the range (0, 5) and "s" the range (6, 1). OrderByDescending is stable, so words of equal length keep their typed order.

Among the free occurrences I prefer one at the beginning of a word. For the name "Universal Sales" and the term "sal", the present lines give (6, 3), the tail of "Universal". The new lines give (10, 3), the start of "Sales", which is most likely what the user was typing towards. If no occurrence begins a word, the leftmost free one is used, so a fragment from the middle of a word is still emphasised. A word start is position 0 or any position whose preceding character is neither a letter nor a digit, which also covers names with hyphens, slashes or brackets.

I considered emphasising every occurrence of every word and merging the overlaps. For a short term such as a single letter that would scatter emphasis across the name and say very little. One place per typed word is what the present code aims at, so I keep that. A word typed twice claims two places if the name has them, and otherwise the second copy is dropped.

After matching, the ranges are sorted by start. "region north" against "North Sales Region" therefore yields (0, 5) and (12, 6), left to right and without overlap. The ordinary case keeps its result: "sales reg" on the same name still gives (6, 5) and (12, 3). Where a word occurs several times the choice can differ from today, because the position of the previous word no longer matters; that follows directly from ignoring order.

The matching belongs on HighlightedText, since it is purely about a text and its ranges and needs nothing from the view model. That also lets me clear up an awkward point in the placeholder rows. Today they get full emphasis by passing their message both as the name and as the text to highlight, relying on the equality check in SetUpElementName. They can state that intent directly through a second factory that covers the whole text, and the "no results" row no longer has to present its message as a search term.

The private constructor therefore takes a function from the name to its highlighted form instead of a string. Passing a finished HighlightedText looks simpler, but the public constructor would then have to read searchResult.StructureElement in its initialiser, before the guards in the private constructor have run, and a null result would surface as a different exception. With a function, the guards still come first. The public signature stays the same, so SearchVm, which creates hits with four arguments and placeholders through the two factories, needs no change.

A name equal to the term, case included, is still covered by a single range including its spaces, because ForSearchTerm makes the same comparison before splitting. A term of only whitespace yields no words and hence no ranges, unless the name equals it. An empty name is still rejected by the guard on the text.

I also tighten the check in the HighlightedText constructor so that a negative start or a negative length throws the same InvalidOperationException as a range that runs past the end. The matching never produces either, so this only affects a caller that computes ranges itself and gets them wrong. SearchResultCell holds a HighlightedText, and I expect it merely receives one, but that is worth confirming. Zero-length ranges and an empty list stay acceptable.

Tests should pin the reversed term, the missing long word before a present one, the preference for "Sales" over the tail of "Universal", and the longest-first case with "s sales". A repeated word against a name that has it once should give a single range. Both placeholder factories should yield one range from 0 to the length of their message, and constructing a HighlightedText with a start of -1 should throw. A test that the "more results" row still searches with the user's term rather than its message is also worthwhile, since the two values travel through the same constructor.

@@ -6,7 +6,7 @@
  * highlighted text. Every command delegates to the parent SearchVm: selecting a hit reveals its
  * filter and display actions, while selecting the "more results" row runs a contains search again
  * with the stored term. HighlightedText carries the name together with (start, length) ranges for
- * the view to emphasise.
+ * the view to emphasise, and it also works out which ranges the words of a search term cover.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Dtos;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Localization;
@@ -14,6 +14,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,13 +51,27 @@
 
         public int KpiId { get; }
 
-        public SearchResultVm(SearchVm parent, ElementSearchResultDto searchResult, int kpiId, string searchTerm) : this(parent, searchResult, kpiId, searchTerm, searchTerm) { }
-
         /// <summary>
-        /// textToHighlight can differ from searchTerm: the "more results" row highlights its own
-        /// message but keeps the user's term for running the search again.
+        /// Creates the row of a real hit, with the words of searchTerm highlighted in the name of
+        /// the element wherever they occur.
         /// </summary>
-        private SearchResultVm(SearchVm parent, ElementSearchResultDto searchResult, int kpiId, string searchTerm, string textToHighlight)
+        public SearchResultVm(SearchVm parent, ElementSearchResultDto searchResult, int kpiId, string searchTerm)
+            : this(parent, searchResult, kpiId, searchTerm, name => HighlightedText.ForSearchTerm(name, searchTerm))
+        {
+        }
+
+        /// <summary>
+        /// highlight turns the element name into its highlighted form. It is independent of
+        /// searchTerm: the "more results" row highlights its whole message but keeps the user's
+        /// term for running the search again. It is a function so that it only runs once the
+        /// arguments have been checked.
+        /// </summary>
+        private SearchResultVm(
+            SearchVm parent,
+            ElementSearchResultDto searchResult,
+            int kpiId,
+            string searchTerm,
+            System.Func<string, HighlightedText> highlight)
         {
             _parent = Guard.Against.Null(parent, nameof(parent));
             SearchResult = Guard.Against.Null(searchResult, nameof(searchResult));
@@ -64,7 +79,7 @@
             _searchTerm = searchTerm;
 
             StructureName = searchResult.StructureDisplayName;
-            SetUpElementName(searchResult.StructureElement.DisplayName, textToHighlight);
+            ElementName = highlight(searchResult.StructureElement.DisplayName);
 
             SelectItemCommand = new MvxAsyncCommand(SelectItem, CanSelectItem);
             // Filtering only needs a structure id above -1, so a StructureId of 0 still enables
@@ -76,8 +91,8 @@
         public static SearchResultVm CreateNoResult(SearchVm parent, bool canSearchMore)
         {
             var message = canSearchMore ? Strings.NoMatchingSearchResults : Strings.NoSearchResults;
-            // The message is passed as both name and highlight, so the whole message is
-            // highlighted. With both ids at -2, none of the three commands can execute.
+            // The message is the name and is highlighted as a whole; there is no term to search
+            // with again. With both ids at -2, none of the three commands can execute.
             return new SearchResultVm(
                 parent,
                 new ElementSearchResultDto
@@ -88,7 +103,8 @@
                     StructureElement = new StructureElementDto { Id = message, DisplayName = message }
                 },
                 NoResultsId,
-                message);
+                string.Empty,
+                HighlightedText.Whole);
         }
 
         public static SearchResultVm CreateMoreResults(SearchVm parent, string searchTerm, bool hasResults)
@@ -106,7 +122,7 @@
                 },
                 MoreResultsId,
                 searchTerm,
-                message);
+                HighlightedText.Whole);
         }
 
         #region Additional navigation options
@@ -169,34 +185,6 @@
 
         #endregion
 
-        private void SetUpElementName(string elementName, string textToHighlight)
-        {
-            // An exact, case-sensitive match, as the placeholder rows produce, highlights the
-            // whole string as one range.
-            if (elementName == textToHighlight)
-            {
-                ElementName = new(elementName, (0, textToHighlight.Length));
-                return;
-            }
-
-            // Words are matched in order: each search starts after the previous match, tracked in
-            // start, which the lambda updates as ToArray enumerates. For example, name "North
-            // Sales Region" with term "sales reg" gives (6,5), then the next search starts at 11
-            // and gives (12,3).
-            var start = 0;
-            var highlightedParts = textToHighlight
-                .Trim()
-                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-                .Select(textPart =>
-                {
-                    var index = elementName.IndexOf(textPart, start, System.StringComparison.OrdinalIgnoreCase);
-                    start = index + textPart.Length;
-                    return (index, textPart.Length);
-                })
-                .ToArray();
-            ElementName = new HighlightedText(elementName, highlightedParts);
-        }
-
         private async Task SelectItem()
         {
             if (SearchResult.StructureId == MoreResultsId && KpiId == MoreResultsId)
@@ -228,7 +216,8 @@
             public string Text { get; }
 
             /// <summary>
-            /// List of (start,length) index pairs in Text to be highlighted
+            /// List of (start,length) index pairs in Text to be highlighted. The pairs found for a
+            /// search term are sorted by start and do not overlap.
             /// </summary>
             public (int start, int length)[] HighlightedParts { get; }
 
@@ -236,15 +225,92 @@
 
             public HighlightedText(string text, params (int start, int length)[] highlightedParts)
             {
-                // Text must be non-empty, and every range must end within it or an
+                // Text must be non-empty, and every range must start and end within it or an
                 // InvalidOperationException is thrown; an empty list of ranges is accepted.
                 Text = Guard.Against.NullOrEmpty(text, nameof(text));
                 HighlightedParts = Guard.Against.Null(highlightedParts, nameof(highlightedParts));
 
-                if (highlightedParts.Any(p => p.start + p.length > text.Length))
+                if (highlightedParts.Any(p => p.start < 0 || p.length < 0 || p.start + p.length > text.Length))
                 {
                     throw new System.InvalidOperationException();
                 }
+            }
+
+            /// <summary>
+            /// Highlights the complete text as one range.
+            /// </summary>
+            public static HighlightedText Whole(string text) => new(text, (0, text.Length));
+
+            /// <summary>
+            /// Highlights each word of searchTerm once in text, ignoring case and the order in
+            /// which the words were typed. Words that do not occur in text are left out. For
+            /// example, text "North Sales Region" with term "region north" gives (0,5) and (12,6).
+            /// </summary>
+            public static HighlightedText ForSearchTerm(string text, string searchTerm)
+            {
+                // An exact, case-sensitive match is highlighted as one range, spaces included.
+                if (text == searchTerm)
+                {
+                    return Whole(text);
+                }
+
+                // Longer words choose their place first. Otherwise the "s" of the term "s sales"
+                // could occupy the beginning of "Sales" and leave no room for the longer word.
+                var words = searchTerm
+                    .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                    .OrderByDescending(word => word.Length);
+
+                var parts = new List<(int start, int length)>();
+                foreach (var word in words)
+                {
+                    var index = FindFreeOccurrence(text, word, parts);
+                    if (index >= 0)
+                    {
+                        parts.Add((index, word.Length));
+                    }
+                }
+
+                return new HighlightedText(text, parts.OrderBy(p => p.start).ToArray());
+            }
+
+            /// <summary>
+            /// Returns the index of the first occurrence of word that begins a word in text, or
+            /// else of the first occurrence at all. Occurrences overlapping a range in takenParts
+            /// do not count; -1 means that none is left.
+            /// </summary>
+            private static int FindFreeOccurrence(string text, string word, List<(int start, int length)> takenParts)
+            {
+                var firstInsideWord = -1;
+                var index = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (IsFree(index, word.Length, takenParts))
+                    {
+                        if (IsWordStart(text, index))
+                        {
+                            return index;
+                        }
+
+                        if (firstInsideWord < 0)
+                        {
+                            firstInsideWord = index;
+                        }
+                    }
+
+                    index = text.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                return firstInsideWord;
+            }
+
+            private static bool IsFree(int start, int length, List<(int start, int length)> takenParts)
+            {
+                return takenParts.All(p => start + length <= p.start || p.start + p.length <= start);
+            }
+
+            private static bool IsWordStart(string text, int index)
+            {
+                return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
             }
 
             /// <summary>
